The board tests say too little about whether the player can actually carry on. The shuffle test passes as soon as the board differs from the dead starting pattern, so a shuffle into another board with no possible swap, or one with three alike already in line, goes unnoticed. Only the level load test looks for ready lines, and only on level 1. Loaded and shuffled boards should be checked for having no ready line and at least one scoring swap, and the board after a matching swipe for having no ready line. A failure should say where any ready line lies.

The shuffle test loads level 4, builds the text of the dead pattern, and asserts that the board no longer equals it and that the turn has ended. That proves something moved, but not that the shuffle did its job. Exchanging two cells in a way that still leaves no scoring swap satisfies both assertions, and so does a board that settles with three alike in a row. The purpose of a shuffle is to give the player a move, and nothing in the test asks about moves.

The search for three alike does exist, but it is written inline in the level load test as two assertions inside a nested loop. No other test can use it, and its messages name only the row or column, not where in it the line starts. I want that search as a helper that takes the board text and returns descriptions of the lines it finds. The load test then asserts an empty result, which compares exactly the same cells as today, and a failure carries the positions with it.

With that in place, a second helper can list moves: try each exchange of two neighbours on a copy of the text and keep those that produce a line. Working on text rather than on the field's own match finding is deliberate. If the tests asked the game whether a move exists, a fault in that logic would probably hide itself, whereas a plain comparison of printed characters is independent. It also lets me feed in the dead pattern, which is only a string and never needs to be loaded.

The text is nine rows of nine characters joined by newlines, so a cell's right neighbour is one character on and the cell below is ten on. The index guard covers the end of the text and the newline guard covers the ends of rows; the last character, index 88, has neither neighbour. I describe a move in the words the swipe command takes, row, column, direction, so that a result can be compared directly with a swipe a test already makes. Only right and down are tried, because left and up are the same exchanges seen from the other cell.

The new helper needs checking from both sides. The level 2 swipe "2 3 down" is already known to make three, so that test should find "2 3 down" among the moves before it swipes. The dead pattern should give none. Its cell at row 5, column 5 is index 15 modulo 5, an R; the cell to its right is index 17 modulo 5, a B. Exchanging them puts the B beside G and P vertically and beside Y on its left, so no line appears. The diagonal arrangement repeats this everywhere on the board, so the list for the pattern is empty.

As an example of the gap, take a board that is the dead pattern with every R and G exchanged. It is a different string, so the present inequality passes. Renaming colours creates no line and no move, so the new assertion that moves exist fails on it, as it should. For the positions, if the top row began RRR, the load test today would report "row 9"; the helper yields "row 9 from column 1".

There are limits. On a board that already holds a line elsewhere, nearly any exchange still shows a line, so the move list means something only when no line is ready; the load and shuffle tests therefore assert the absence of lines first. The comparison is by printed character, as it is today, and knows nothing of walls. For that reason I keep the new checks out of the shared end-of-turn assertion, which probably also serves levels where two alike neighbours cannot match, and call them only in the three tests where they fit.

The matching swipe test also gains a check that no line is left once the turn is over. The refilled cells can bring new lines with them, and a controller that returned to Idle without resolving those would pass the present assertions on score, removed tokens, state and fullness. No existing assertion becomes weaker: the load test still covers every row and column, and the inequality with the pattern stays.

@@ -34,17 +34,44 @@
         Assert.DoesNotContain('.', Board());
     }
 
-    [Fact]
-    public void LevelLoadsWithoutReadyMatch()
-    {
-        Run("level level_1");
-        var rows = Board().Split('\n');
+    // Where three alike stand in line on a board printed as Board() does.
+    static System.Collections.Generic.List<string> ReadyMatches(string board)
+    {
+        var rows = board.Split('\n');
+        var found = new System.Collections.Generic.List<string>();
         for (int i = 0; i < 9; i++)
             for (int j = 0; j + 2 < 9; j++)
             {
-                Assert.False(rows[i][j] == rows[i][j + 1] && rows[i][j] == rows[i][j + 2], "row " + (9 - i));
-                Assert.False(rows[j][i] == rows[j + 1][i] && rows[j][i] == rows[j + 2][i], "column " + (i + 1));
+                if (rows[i][j] == rows[i][j + 1] && rows[i][j] == rows[i][j + 2]) found.Add("row " + (9 - i) + " from column " + (j + 1));
+                if (rows[j][i] == rows[j + 1][i] && rows[j][i] == rows[j + 2][i]) found.Add("column " + (i + 1) + " down from row " + (9 - j));
             }
+        return found;
+    }
+
+    // The swipes, as the host takes them, that put three alike in line on a board without a ready match.
+    // Left and up are the same swaps from the other cell.
+    static System.Collections.Generic.List<string> Moves(string board)
+    {
+        var found = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < board.Length; i++)
+            foreach (int step in new[] { 1, 10 }) // the next cell, the cell below (nine cells and a line break on)
+            {
+                if (i + step >= board.Length || board[i] == '\n' || board[i + step] == '\n') continue;
+                var swapped = board.ToCharArray();
+                swapped[i] = board[i + step];
+                swapped[i + step] = board[i];
+                if (ReadyMatches(new string(swapped)).Count > 0)
+                    found.Add((9 - i / 10) + " " + (i % 10 + 1) + (step == 1 ? " right" : " down"));
+            }
+        return found;
+    }
+
+    [Fact]
+    public void LevelLoadsWithoutReadyMatch()
+    {
+        Run("level level_1");
+        Assert.Empty(ReadyMatches(Board()));
+        Assert.NotEmpty(Moves(Board()));
         AssertTurnEnded();
     }
 
@@ -52,10 +79,12 @@
     public void SwipeMakingThreeRemovesFallsRefillsAndScores()
     {
         Run("level level_2");
+        Assert.Contains("2 3 down", Moves(Board()));
         var matched = new[] { "1,1", "1,2", "2,3" }.Select(At).ToList();
         Run("swipe 2 3 down");
         Assert.True(Host.Score > 0);
         Assert.DoesNotContain(Field.GetValidInnerActiveCells(), c => matched.Contains(c.pToken));
+        Assert.Empty(ReadyMatches(Board()));
         AssertTurnEnded();
     }
 
@@ -151,7 +180,10 @@
         Run("level level_4");
         string pattern = string.Join("\n", Enumerable.Range(1, 9).Reverse().Select(r =>
             string.Concat(Enumerable.Range(1, 9).Select(c => "RGBYP"[(r + 2 * c) % 5]))));
+        Assert.Empty(Moves(pattern));
         Assert.NotEqual(pattern, Board());
+        Assert.Empty(ReadyMatches(Board()));
+        Assert.NotEmpty(Moves(Board()));
         AssertTurnEnded();
     }
 
